Converting a stored rig with collections of rods, reels and lines is all or nothing. If one linked Id has no match in its collection, the conversion throws, and the rig's name, notes, image and remaining gear are lost with it. A caller that only wants to show what it has cannot get a partly filled rig. Please let callers choose to accept missing gear, so that the unmatched part comes back empty and everything else is converted as usual. Callers that do not ask for this must keep getting the exception they get today.

The collection-based ToDomain builds the domain rig first and then resolves up to three links. For each of UserRodId, UserReelId and UserLineId that has a value, it calls First on the matching collection with an Id comparison. First throws InvalidOperationException when nothing matches, and the comment above the lookups says so plainly. The strictness is therefore deliberate, but it is also the only behaviour on offer.

The cost is out of proportion to the cause. By the time a lookup fails, the rig object already carries its own fields, and the other two links may be perfectly good. One absent reel discards all of it. A stored rig can probably outlive an item it points to, or be converted against a collection that was filtered before it got here, though where the collections come from still has to be checked. For a list or summary view, a rig with a gap in it is more useful than no rig.

I don't want to simply swap First for FirstOrDefault. That would turn a loud failure into a silent null for every existing caller, and some may depend on the exception to notice inconsistent data. The tolerance has to be requested. An optional allowMissingGear parameter, false by default, does that: an ordinary call with three collections still compiles and still takes the throwing path.

The other overload, which takes a resolved rod, reel and line, is a possible way round, since a caller could do the lookups itself and pass null for whatever is absent. That pushes the Id matching out to each caller, which is exactly the work the collection overload exists to do. It also isn't an exact substitute: the header comment notes that the two overloads read Deleted through different conversions and that only the other one fills Created. I leave both differences alone, because they have nothing to do with missing gear.

All three lookups need the same choice, so I put it in one private generic helper, FindGear, which takes the collection, the match condition and the flag. It calls FirstOrDefault when missing gear is allowed and First otherwise. Keeping First on the default path means the exception comes from the same call as before, so I have no exception type or message of my own to keep in step. The HasValue checks stay where they are, so an unset link is never looked up in either mode.

Take a rig whose UserRodId is 7 and whose UserReelId is 2, writing Ids as small numbers for illustration, with rods 3 and 5 and reel 2 supplied. Today the rod lookup throws and nothing is returned. With allowMissingGear set to true, UserRod is null, UserReel is reel 2, and the rig is returned. With the argument omitted, the same input still throws InvalidOperationException. If rod 7 is in the collection, both modes return it.

There is one ambiguity to own up to: in the tolerant mode a null UserRod can mean either that no rod was linked or that the linked one was not found. The stored record still holds the Id, and the caller has that record in hand, so it can tell the cases apart by checking UserRodId. I say this in the doc comment rather than adding a second result. The flag covers unmatched Ids only; a null collection still fails when a linked Id has to be looked up in it. An optional parameter also changes the compiled signature, so assemblies that call this method need rebuilding along with it.

Tests should pin the default first: an unmatched Id throws for rod, reel and line in turn. With the flag on, each of those cases should give null for that part while the other two links and the rig's Name and Notes come through. A fully matched rig should give the same gear in both modes, and a rig with no linked Ids should convert with all three parts null whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Converts a stored rig record into a domain rig. One overload finds the rig's rod, reel and line
- * by Id in supplied collections. The other takes those items already resolved and also fills
+ * by Id in supplied collections, and can be asked to accept items that are missing from them.
+ * The other takes those items already resolved and also fills
  * Created, which the first leaves unset. The two overloads read Deleted through different
  * conversions.
  */
@@ -15,7 +16,13 @@
 {
     public static class UserRigDataExtensions
     {
-        public static Domain.UserGear.UserRig ToDomain(this UserRig dataRig, IEnumerable<Domain.UserGear.UserRod> rods, IEnumerable<Domain.UserGear.UserReel> reels, IEnumerable<Domain.UserGear.UserLine> lines)
+        /// <summary>
+        /// Finds the rig's rod, reel and line by Id in the given collections. A linked Id without a
+        /// match throws, unless allowMissingGear is true: then that part of the rig is left null and
+        /// the rest is converted as usual. The stored record keeps the Id, so a caller can still
+        /// tell a missing item from one that was never linked.
+        /// </summary>
+        public static Domain.UserGear.UserRig ToDomain(this UserRig dataRig, IEnumerable<Domain.UserGear.UserRod> rods, IEnumerable<Domain.UserGear.UserReel> reels, IEnumerable<Domain.UserGear.UserLine> lines, bool allowMissingGear = false)
         {
             var domain = new Domain.UserGear.UserRig
             {
@@ -27,20 +34,21 @@
                 Name = dataRig.Name,
                 ServerId = dataRig.ServerId
             };
-            // Each linked Id must be present in its collection: First throws
-            // InvalidOperationException when no item matches. An Id without a value leaves that
-            // part of the rig null.
+            // By default each linked Id must be present in its collection: FindGear throws
+            // InvalidOperationException when no item matches. With allowMissingGear it gives null
+            // instead. An Id without a value is not looked up and leaves that part of the rig
+            // null either way.
             if (dataRig.UserRodId.HasValue)
             {
-                domain.UserRod = rods.First(r => r.Id == dataRig.UserRodId.Value);
+                domain.UserRod = FindGear(rods, r => r.Id == dataRig.UserRodId.Value, allowMissingGear);
             }
             if (dataRig.UserReelId.HasValue)
             {
-                domain.UserReel = reels.First(r => r.Id == dataRig.UserReelId.Value);
+                domain.UserReel = FindGear(reels, r => r.Id == dataRig.UserReelId.Value, allowMissingGear);
             }
             if (dataRig.UserLineId.HasValue)
             {
-                domain.UserLine = lines.First(l => l.Id == dataRig.UserLineId.Value);
+                domain.UserLine = FindGear(lines, l => l.Id == dataRig.UserLineId.Value, allowMissingGear);
             }
             return domain;
         }
@@ -65,5 +73,18 @@
                 Created = dataRig.CreatedDto.ToNullableDto()
             };
         }
+        /// <summary>
+        /// Returns the first item that matches. Without a match it throws InvalidOperationException,
+        /// or returns null when allowMissing is true.
+        /// </summary>
+        private static TGear FindGear<TGear>(IEnumerable<TGear> gear, Func<TGear, bool> isLinked, bool allowMissing)
+            where TGear : class
+        {
+            if (allowMissing)
+            {
+                return gear.FirstOrDefault(isLinked);
+            }
+            return gear.First(isLinked);
+        }
     }
 }
